The refund fee, the refund apply time and the refund timeout can each be missing from a refund record, and reading them reports that as null. Writing does not allow it: the setters take only plain values, so what was just read cannot be handed to another record, and a value once set cannot be taken away again. Callers end up storing a zero fee or leaving a stale time behind. These three should accept a missing value as readily as they report one. Existing calls with plain values must keep compiling and storing exactly what they store today.

The trouble is a mismatch between the two directions of three members. getRefundFee returns System.Nullable<long>, and getRefundApplyTime and getRefundGmtTimeout return System.Nullable<DateTime>, so absence is a normal answer when reading. The matching setters take a plain long and a plain DateTime, so absence cannot be expressed when writing. The comment on setRefundFee even says that it cannot set the fee back to null, and that zero is a real value distinct from null.

This matters most when refund details move from one record to another. The obvious line, passing source.getRefundFee() to target.setRefundFee, does not compile, because a nullable long does not convert implicitly to a long. The caller has to unwrap it. Reading Value on an empty nullable throws InvalidOperationException, and GetValueOrDefault turns no fee into a fee of zero. The remaining choice is a check before every call, which then silently leaves whatever the target held before.

Take a target whose fee is 1500 and a source whose fee is null. Today a caller who uses GetValueOrDefault ends with 0 in the target, and one who skips the call when the source is empty ends with 1500. Neither is what the source says. With a setter that accepts the nullable form, the same transfer leaves null in the target, and getRefundFee returns null. A source fee of 0 still arrives as 0, so the two cases stay distinct.

The times behave the same way, with one more step in between. The fields are strings, and the setter passes the DateTime to DateUtil.format straight away. If the target already holds a formatted apply time and the source has none, there is no DateTime I can pass that means none: DateTime.MinValue would simply be formatted like any other date. Under the new form a null argument stores null in the string field, and the getter then takes its null branch and never reaches the parser.

I want a second form of each setter rather than a new signature on the existing one. Changing the parameter from long to System.Nullable<long> would keep most source callers compiling, but the method that takes a plain long would no longer exist for an assembly already built against it. Keeping the plain form and adding one beside it serves both. Overload resolution is unambiguous here: a long prefers the long parameter, an int literal also does, and a bare null fits only the nullable one.

Separate clearing methods are another possibility, and I decide against them. They would solve removal but not transfer: the caller would still have to inspect the value and choose between two calls for each of three members. Accepting exactly the type that the getter returns makes both needs one call, and it keeps the vocabulary of the class as it is, with one getter name and one setter name per member.

Replacing the whole object is not a way out either. The sub-order model holds one of these records and takes it through setRefundInfo, so a caller could build a fresh record and leave the unwanted member unset. But filling that fresh record from the old one runs into the same typed setters for the other nullable members, so the difficulty moves without going away. The remedy belongs in the members themselves.

With a nullable path for both times, the rule that null means no time would be spelled out in two getters and two new setters. The getters already carry the same four-line null check, differing only in the field name. I would rather hold the rule once in each direction: one private helper that turns stored text into a nullable DateTime, and one that turns a nullable DateTime into stored text. They sit together, so it is easy to see that null maps to null both ways and that everything else goes to DateUtil.

The plain DateTime setters go through the same formatting helper. A DateTime converts implicitly to a nullable that has a value, so the helper always takes the branch that calls DateUtil.format with the same DateTime as before, and the stored text is the same. The getters also keep their results: null text gives null, and any other text goes to DateUtil.formatFromStr just as it does now, with whatever that parser does on malformed text passing through unchanged.

That leaves one edge I deliberately do not touch. An empty string is not null, so it still goes to the parser. Treating it as absent might be convenient, but it would change what the getter does today for text that arrives that way, and it is not needed for writing back what was read. Similarly, a transfer through the getter and the setter reformats the time; whether that reproduces the source text character for character depends on DateUtil, and I make no promise about it in the comments.

Serialization should not notice the change. The new members are methods and two private static helpers, and no field changes its name, type or order. A member that has been set to null is in the same state as one that was never assigned, so it should go out in the same way as an untouched one. That is exactly the meaning I want for a removed fee or time, and it is why I store null and not an empty string.

One compatibility point still has to be checked. Code that looks up a setter by reflection using only its name would find two candidates and fail with an ambiguous match. The data contract attributes are on the fields, so the serializer itself probably never looks for these methods, but a generic mapper elsewhere could. I consider that unlikely enough to accept, and ordinary compiled or recompiled calls are not affected.

The comments need attention along with the code. The remark that setRefundFee cannot set the fee back to null remains accurate only for the plain form, so it should say so and point to the other one. The class header explains how the times are stored but says nothing about absence, so a short paragraph there should state the rule for all three members. The new setters each say what null does, because that is the reason they exist.

A test should pin each member in turn: set a plain value, pass null, and expect null from the getter. It should then transfer from an empty record onto a filled one and expect null, and transfer a fee of 0 and expect 0. For the times, setting the same DateTime through the plain and the nullable form on two records should give equal results on reading. Finally, a call with an int literal such as setRefundFee(5) should still compile and read back as 5.

@@ -5,6 +5,11 @@
  * DateTime: setting one formats it with DateUtil.format, and reading it parses the stored text
  * back with DateUtil.formatFromStr. The text in those fields must therefore be in a form that
  * parser accepts.
+ *
+ * refundFee and the two times can each be absent, and absence is held as null. Their getters
+ * report it as null, and each has two setters: one takes a plain value, the other takes the
+ * nullable form that the getter returns and stores null when it has no value. A cleared member
+ * is in the same state as one that was never set.
  */
 using System;
 using System.Xml.Serialization;
@@ -155,17 +160,22 @@
 	    /// malformed text exactly as that parser does.
 	    /// </summary>
 	    public System.Nullable<DateTime> getRefundApplyTime() {
-			if(this.refundApplyTime != null){
-				DateTime time = DateUtil.formatFromStr(this.refundApplyTime);
-				return new System.Nullable<DateTime>(time);
-			}else return null;
+			return parseStoredTime(this.refundApplyTime);
         }
         /// <summary>
         /// Converts the DateTime to text at once, so after this call the field holds the
         /// DateUtil.format output.
         /// </summary>
         public void setRefundApplyTime(DateTime refundApplyTime) {
-            this.refundApplyTime = DateUtil.format(refundApplyTime);
+            this.refundApplyTime = formatStoredTime(refundApplyTime);
+        }
+        /// <summary>
+        /// Takes the time in the form getRefundApplyTime returns it, so it can be carried over
+        /// from another record without unwrapping. Passing null removes a time stored earlier.
+        /// </summary>
+        /// <param name="refundApplyTime">the time to store, or null for no time</param>
+        public void setRefundApplyTime(System.Nullable<DateTime> refundApplyTime) {
+            this.refundApplyTime = formatStoredTime(refundApplyTime);
         }
 	    public string getRefundBizclaimType() {
             return this.refundBizclaimType;
@@ -205,24 +215,42 @@
             return this.refundFee;
         }
         /// <summary>
-        /// Accepts a plain long, so this setter can store a fee but cannot set it back to null;
-        /// zero is stored as a real value, distinct from null.
+        /// Accepts a plain long, so this form can store a fee but cannot set it back to null; the
+        /// form that takes a nullable long can. Zero is stored as a real value, distinct from
+        /// null.
         /// </summary>
         public void setRefundFee(long refundFee) {
             this.refundFee = refundFee;
         }
+        /// <summary>
+        /// Takes the fee in the form getRefundFee returns it, so it can be carried over from
+        /// another record without unwrapping. Passing null removes a fee stored earlier, which is
+        /// not the same as storing zero.
+        /// </summary>
+        /// <param name="refundFee">the fee to store, or null for no fee</param>
+        public void setRefundFee(System.Nullable<long> refundFee) {
+            this.refundFee = refundFee;
+        }
 	    /// <summary>
 	    /// Uses the same parse path as getRefundApplyTime: a null field stays null, and stored text
 	    /// is parsed with DateUtil.formatFromStr.
 	    /// </summary>
 	    public System.Nullable<DateTime> getRefundGmtTimeout() {
-			if(this.refundGmtTimeout != null){
-				DateTime time = DateUtil.formatFromStr(this.refundGmtTimeout);
-				return new System.Nullable<DateTime>(time);
-			}else return null;
-        }
+			return parseStoredTime(this.refundGmtTimeout);
+        }
+        /// <summary>
+        /// Converts the DateTime to text at once, in the same way as setRefundApplyTime.
+        /// </summary>
         public void setRefundGmtTimeout(DateTime refundGmtTimeout) {
-            this.refundGmtTimeout = DateUtil.format(refundGmtTimeout);
+            this.refundGmtTimeout = formatStoredTime(refundGmtTimeout);
+        }
+        /// <summary>
+        /// Takes the time in the form getRefundGmtTimeout returns it, so it can be carried over
+        /// from another record without unwrapping. Passing null removes a timeout stored earlier.
+        /// </summary>
+        /// <param name="refundGmtTimeout">the timeout to store, or null for no timeout</param>
+        public void setRefundGmtTimeout(System.Nullable<DateTime> refundGmtTimeout) {
+            this.refundGmtTimeout = formatStoredTime(refundGmtTimeout);
         }
 	    /// <summary>
 	    /// The return-shipping number and the company code are separate strings; the class does not
@@ -240,5 +268,28 @@
         public void setRefundPhone(string refundPhone) {
             this.refundPhone = refundPhone;
         }
+
+        /// <summary>
+        /// Turns the stored text of a time field into the value its getter returns. Null text
+        /// means no time is stored and gives null; any other text, even an empty one, goes to
+        /// DateUtil.formatFromStr.
+        /// </summary>
+        private static System.Nullable<DateTime> parseStoredTime(string storedTime) {
+            if(storedTime == null){
+                return null;
+            }
+            return DateUtil.formatFromStr(storedTime);
+        }
+        /// <summary>
+        /// Turns a time into the text that its field stores, the counterpart of parseStoredTime.
+        /// No value gives null, so the field reads back as absent; any other time goes to
+        /// DateUtil.format.
+        /// </summary>
+        private static string formatStoredTime(System.Nullable<DateTime> time) {
+            if(!time.HasValue){
+                return null;
+            }
+            return DateUtil.format(time.Value);
+        }
 	}
 }
